The white screen flash's peak and end steps are kept in shared fields, not tied to the flash that set them. Stopping a flash early leaves them pending, so the next unrelated flash fires them. A forced restart silently throws away the steps of the flash it replaces. An end step that starts a new flash gets that flash killed at once. A short "fade in, hold, fade out" flash can skip its peak step entirely. Each flash should own its steps, and every step should run exactly once. Callers should be able to pass their own steps.

The white board flash is driven by three pieces of state: `m_isPlayWhiteScreenEffect` and the timers, plus two private fields, `process` and `callBack`. `process` is meant to run at the peak of the flash and `callBack` at its end. Only `StartStageFrame` fills these fields. It assigns them and then calls `PlayWhiteScreenEffect(2f, 1f, FadeInFadeOut, true)`. The flash itself knows nothing about them. `_UpdateWhiteScreenEffect` simply runs whatever happens to be in the fields when the progress crosses the peak or the timer reaches `m_whiteEffectTime`.

That split is the root of several real faults. The first is `StopWhiteScreenEffect`, which only clears the playing flag and scales the board to zero. Say a caller stops the 2 second stage flash at a timer of 1.0. The 0.4 mark, 0.8 s, has passed, so `process` already ran, but `callBack` is still set. Later some code asks for a plain `PlayWhiteScreenEffect(0.3f)`. Nothing is running, so it starts, and at 0.3 s the end check finds `callBack` non-null and runs it. The stage panel slides in and all monsters are deactivated at the end of an unrelated flash.

The second fault is the forced restart. `StartStageFrame` overwrites `this.callBack` and `this.process` before it calls the forced play. If a stage flash is still running when the next one starts, the first flash's end step is simply lost. That step includes the caller's callback, which probably drives the stage flow. So is its panel tween.

The third fault is re-entrancy. At the end of the flash the code calls `callBack()`, then sets `callBack = null`, then calls `StopWhiteScreenEffect()`. If the callback itself starts a forced flash, for example by chaining into another `StartStageFrame`, the new flash's end step is wiped by the `null` assignment. The new flash itself is then hidden by the stop that follows. The peak step has the same problem with `this.process(); this.process = null;`.

The fourth fault is in `FadeInDelayFadeOut`. The peak step only runs in the middle branch, `alpha <= 0.9f`. Take a flash of 0.1 s and a frame of 0.2 s. The timer becomes 0.2 and progress clamps to 1, so only the last branch runs and the peak step never does. It stays in the field and later fires at the peak of some other flash. Today only the stage frame sets a peak step, and it uses the other type, so this is latent. It becomes live as soon as any flash can carry a peak step.

I want each flash request to own its steps. `PlayWhiteScreenEffect` gains two optional trailing parameters, `onPeak` and `onComplete`. Because they are optional and come after `forced`, every existing call still compiles with the same meaning. The two fields stay as the storage for the running flash. Only the play method fills them now, and every consumer takes the value into a local and clears the field before invoking it. With that one rule, a step that starts another flash can no longer have that flash's steps wiped behind its back.

The other fix the code itself suggests is to clear the fields in `StopWhiteScreenEffect`. That alone would turn the stale-callback bug into a lost-callback bug. A stage flow stopped midway would never slide its panel in or reach the caller's continuation. So I route both the natural end and the stop through one finishing helper. It takes the pending steps, marks the flash done, hides the board, and then runs the peak step (if it has not run yet) and the end step, in that order. `StopWhiteScreenEffect()` keeps its signature and now finishes the flash this way. I also add `CancelWhiteScreenEffect()`, which hides the board and discards the steps, for callers who really want to abandon the flow.

A forced restart follows the same idea. The play method takes the replaced flash's pending steps out of the fields first, then sets up the new flash, and only then runs the replaced steps. Running them after setup means a replaced step that asks for a non-forced flash is dropped, as any request during a running flash is. It cannot silently clobber the setup that follows. For two quick `StartStageFrame` calls, the first stage's end step now runs when the second one starts. Its panel tween and the caller's callback are not lost. The label is then updated to the new stage, as before.

A non-forced request during a running flash is still dropped. I keep that rule because short hit flashes probably rely on it. Since a dropped request now also drops its own steps, `PlayWhiteScreenEffect` returns a bool saying whether the request was taken. Existing callers use it as a statement, so the return value is simply ignored there. A read-only `IsPlayingWhiteScreenEffect` property lets callers check first instead of guessing.

In `_UpdateWhiteScreenEffect` each fade branch past the fade-in now sets the board alpha and then runs the peak step through a small helper. The order matters. If the peak step starts a forced flash, that flash's reset of the board color must not be overwritten by the old flash's alpha on the same frame. For `FadeInDelayFadeOut` I call the helper in both the hold branch and the fade-out branch, so a frame that jumps past 0.9 still runs the peak step. The helper is a no-op once the field is empty, so the step still runs at most once. The end check now calls the finishing helper. The board is hidden and the flag cleared before the end step runs, so the step can start the next flash safely. The comment that said the callback fires before the board is hidden would become false, so I rewrite it.

`StartStageFrame` builds its two lambdas as locals and passes them to the forced play, with the same bodies as today. The peak still deactivates monsters after the caller's process, and the end still runs the caller's callback, plays the panel tween and deactivates monsters. Inside the lambdas `callBack` and `process` still refer to the parameters, as they do now. The null-callback path that just plays the tween is untouched.

`Init` resets the spine effects but leaves any white flash and its pending steps in place. They would survive a reinit and fire later. I add a reset there that clears the flag and both fields and hides the board without running the steps, since the run being reset is abandoned. The board is checked for null in the same spirit as the other members in `Init`.

Tests should pin these cases down. Stopping a flash after its peak runs the end step once at the stop and nothing at the end of a later flash. Cancelling runs neither step. A forced restart runs the replaced flash's peak and end steps once, before the new flash's own steps. A non-forced request during a flash returns false and never runs its steps. A 0.1 s `FadeInDelayFadeOut` flash with a 0.2 s frame runs its peak step before its end step. An end step that starts a forced flash leaves that flash playing with its own end step intact.

@@ -14,8 +14,10 @@
     public UILabel stageLabel;
 
     public UISprite bg;
+    // End step of the white effect that is running now. Only PlayWhiteScreenEffect sets it.
     System.Action callBack;
     System.Action storyCallBack;
+    // Peak step of the white effect that is running now. Only PlayWhiteScreenEffect sets it.
     System.Action process;
 
 
@@ -24,6 +26,12 @@
     private float m_whiteEffectTime;
     private float m_whiteEffectTimer;
     private WhiteScreenEffectType m_whiteScreenEffectType;
+
+    // True while a white effect runs. A non-forced request made now is dropped.
+    public bool IsPlayingWhiteScreenEffect
+    {
+        get { return m_isPlayWhiteScreenEffect; }
+    }
 
     public enum WhiteScreenEffectType
     {
@@ -59,6 +67,15 @@
             }
             stageClearStory.gameObject.SetActive(false); 
         }
+
+        // Pending white-effect steps belong to the run being reset, so they are dropped, not run.
+        m_isPlayWhiteScreenEffect = false;
+        callBack = null;
+        process = null;
+        if (whiteBoard != null)
+        {
+            whiteBoard.transform.localScale = Vector3.zero;
+        }
     }
 
     void trackEntry_End(Spine.AnimationState state, int trackIndex)
@@ -109,7 +126,7 @@
         {
             // With a callback, the stage panel tween waits until the white effect ends. Monsters
             // are deactivated both at the peak and at the end.
-            this.callBack = () =>{
+            System.Action stageEnd = () =>{
                 if (callBack != null)
                 {
                     callBack();
@@ -120,7 +137,7 @@
                 ObjectManager.Instance.DeactiveMonsterAll();
             };
 
-            this.process = () =>
+            System.Action stagePeak = () =>
             {
                 if (process != null)
                 {
@@ -128,8 +145,9 @@
                 }
                 ObjectManager.Instance.DeactiveMonsterAll();
             };
-            // Forced restarts any running white effect: 2 seconds, up to full alpha.
-            this.PlayWhiteScreenEffect(2f, 1f, ScreenEffect.WhiteScreenEffectType.FadeInFadeOut, true);
+            // Forced restarts any running white effect: 2 seconds, up to full alpha. The replaced
+            // effect still runs its own pending steps first.
+            this.PlayWhiteScreenEffect(2f, 1f, ScreenEffect.WhiteScreenEffectType.FadeInFadeOut, true, stagePeak, stageEnd);
         }
         this.stageLabel.text = string.Format("STAGE {0}",stageLv);
     }
@@ -157,31 +175,93 @@
     }
 
     //! 흰 화면 연출.
-    public void PlayWhiteScreenEffect(float time, float maxAlpha = 0.8f, WhiteScreenEffectType whiteScreenEffectType = WhiteScreenEffectType.FadeInFadeOut, bool forced = false)
+    // onPeak runs once when the fade-in ends and onComplete runs once when the effect ends. Both
+    // belong to this request only. A dropped request takes neither and returns false, so the
+    // caller can decide what to do with them.
+    public bool PlayWhiteScreenEffect(float time, float maxAlpha = 0.8f, WhiteScreenEffectType whiteScreenEffectType = WhiteScreenEffectType.FadeInFadeOut, bool forced = false, System.Action onPeak = null, System.Action onComplete = null)
     {
         // A running effect restarts only when forced. Otherwise the new request is dropped.
         if (m_isPlayWhiteScreenEffect==true && forced == false)
         {
-            return;
-        }
+            return false;
+        }
+
+        // The steps of a replaced effect are taken out before the new effect is set up.
+        System.Action replacedProcess = this.process;
+        System.Action replacedCallBack = this.callBack;
 
         m_isPlayWhiteScreenEffect = true;
         m_whiteEffectTimer = 0f;
         m_whiteEffectTime = time;
         m_whiteEffectMaxAlpha = maxAlpha;
         m_whiteScreenEffectType = whiteScreenEffectType;
+        this.process = onPeak;
+        this.callBack = onComplete;
         // The board starts fully transparent and regains full scale. Update then raises its alpha.
         whiteBoard.color = new Color(0f,0f,0f,0f);
         whiteBoard.transform.localScale = Vector3.one;
         whiteBoard.transform.localPosition = new Vector3(0f,0f,0f);
+
+        // The replaced effect still finishes its own steps, so a flow waiting on it is not lost.
+        _RunWhiteEffectSteps(replacedProcess, replacedCallBack);
+        return true;
     }
 
     //! 흰 화면 연출 중지.
+    // Stopping early still runs the pending peak and end steps, so a flow waiting on the effect
+    // continues and nothing is left over for the next effect.
     public void StopWhiteScreenEffect()
     {
+        _FinishWhiteScreenEffect(true);
+    }
+
+    //! 흰 화면 연출 취소.
+    // Like StopWhiteScreenEffect, but the pending peak and end steps are dropped without running.
+    public void CancelWhiteScreenEffect()
+    {
+        _FinishWhiteScreenEffect(false);
+    }
+
+    private void _FinishWhiteScreenEffect(bool runPendingSteps)
+    {
+        System.Action pendingProcess = this.process;
+        System.Action pendingCallBack = this.callBack;
+        this.process = null;
+        this.callBack = null;
+
         m_isPlayWhiteScreenEffect = false;
         // The board is hidden by zero scale, not by deactivating it.
         whiteBoard.transform.localScale = Vector3.zero;
+
+        if (runPendingSteps)
+        {
+            _RunWhiteEffectSteps(pendingProcess, pendingCallBack);
+        }
+    }
+
+    private void _RunWhiteEffectPeak()
+    {
+        // The field is cleared before the call, so a peak step that starts another effect keeps
+        // that effect's own steps.
+        System.Action peak = this.process;
+        this.process = null;
+        if (peak != null)
+        {
+            peak();
+        }
+    }
+
+    private static void _RunWhiteEffectSteps(System.Action peak, System.Action end)
+    {
+        // The peak step always runs before the end step, even if the fade-in never finished.
+        if (peak != null)
+        {
+            peak();
+        }
+        if (end != null)
+        {
+            end();
+        }
     }
 
     private void _UpdateWhiteScreenEffect()
@@ -208,15 +288,11 @@
                 }
                 else
                 {
-                    // The process step runs once, on the first frame past the fade-in, and is then
-                    // cleared.
-                    if (process != null)
-                    {
-                        this.process();
-                        this.process = null;
-                    }
                     alpha = 1f-Ease.sineOut((alpha-0.4f)/0.6f);
                     whiteBoard.alpha = Mathf.Min(alpha, m_whiteEffectMaxAlpha);
+                    // The peak step runs once, on the first frame past the fade-in. It runs after
+                    // the alpha is set, so a new effect it starts keeps its clean board.
+                    _RunWhiteEffectPeak();
                 }
                 break;
             // The board fades in over 20%, holds at the max alpha until 90%, then fades out over
@@ -229,30 +305,24 @@
                 }
                 else if (alpha <= 0.9f)
                 {
-                    if (process != null)
-                    {
-                        this.process();
-                        this.process = null;
-                    }
                     whiteBoard.alpha = m_whiteEffectMaxAlpha;
+                    _RunWhiteEffectPeak();
                 }
                 else
                 {
                     alpha = 1f-Ease.sineIn((alpha-0.9f)/0.1f);
                     whiteBoard.alpha = Mathf.Min(alpha, m_whiteEffectMaxAlpha);
+                    // A frame that jumps past the hold still runs the peak step, at most once.
+                    _RunWhiteEffectPeak();
                 }
                 break;
         }
 
-        // The callback fires once, before StopWhiteScreenEffect hides the board.
+        // The board is hidden and the effect marked done before the end step runs once, so an end
+        // step may start the next effect without it being stopped or losing its own steps.
         if (m_whiteEffectTimer>=m_whiteEffectTime)
         {
-            if (callBack != null)
-            {
-                callBack();
-                callBack = null;
-            }
-            StopWhiteScreenEffect();
+            _FinishWhiteScreenEffect(true);
         }
     }
 
